Storing a current liquidation as history works for one benefit at a time. Recording several benefits under the same motive means repeating the operation, and a failed read partway leaves some copied and others not. Callers should be able to pass a group of benefits with one motive. Nothing is stored if any read fails, repeated codes count once, and the number stored is returned. Single-benefit behaviour stays unchanged.

Today the history copy handles a single codPrestacion: it reads the current liquidation with SeleccionarLiquidacionActual, reads the matching list with SeleccionarLiquidacionActualLista, and hands both to the database object's GuardarLiquidacionHistoria with the motive cast to decimal. Within one benefit the order is sound, because both reads finish before the write. Across several benefits that property disappears, since a caller has to loop and each turn writes before the next turn reads.

Take codes 10, 20 and 10 under one motive. With a plain loop over the present code, benefit 10 goes to the write call twice, so the same liquidation is probably recorded twice. If the read for 20 throws, 10 has already been passed to the write and the rest have not. With the group form, the distinct codes are 10 and 20, all four reads happen first, two writes follow and the result is 2. If the read for 20 throws, the exception reaches the caller before any write is attempted.

I add an overload of GuardarLiquidacionHistoria that takes a sequence of codes and the motive. Simply calling the single-benefit operation in a loop would be shorter, but it would keep the interleaving of reads and writes that makes a group awkward. So I project each distinct code into an anonymous object holding the code, the liquidation and its list, and force the whole projection with ToList before the first write. The anonymous type also lets the list keep whatever type the database object returns, just as the present var does. The single-benefit path stays as it is, and a decimal argument cannot be mistaken for a sequence, so existing calls still bind to it.

This does not make the writes atomic. If the second write fails, the first has already been issued, and whether it is undone depends on a transaction that the caller may hold on the shared engine. I have no grounds here for opening one, so the method's comment states the limit. The guarantee about reads also assumes that SeleccionarLiquidacionActualLista returns a filled list and not a deferred query; that is probably so, but it still has to be checked. An empty sequence performs no reads or writes and returns 0. All liquidations of the group are held in memory at once, which is the price of reading first.

The overload relies on Distinct, Select and ToList, so I import System.Linq explicitly, and the opening description of the class gains a sentence about groups. A test should pin down that codes 10, 20 and 10 give two writes and a result of 2, that every read precedes the first write, that a failing read for 20 leaves no write at all, and that each write receives the liquidation and list read for its own code, with the same decimal motive.

@@ -3,8 +3,10 @@
  * into its history. The constructor builds the database object and a PrestacionEconomicaPrc on the
  * same Motor, and sets up two hashtables and default rounding values. GuardarLiquidacionHistoria
  * reads the current liquidation through that database object and passes it back to the same object
- * with a motive, so both steps go through one connection engine.
+ * with a motive, so both steps go through one connection engine. A second form does the same for a
+ * group of benefits under one motive, reading all of them before it stores any.
  */
+using System.Linq;
 using FendaNo.Modelo;
 using FendaNo.Modelo.PE.TO;
 using FendaNo.Modelo.PP.TO;
@@ -106,6 +108,30 @@
 		}
 
 		/// <summary>
+		/// Stores the current liquidation of every benefit in codPrestaciones as history, all with
+		/// the same motivo, and returns how many benefits were stored. A repeated code is stored once.
+		/// All reads finish before the first write, so a failed read leaves no history behind. The
+		/// writes are not grouped in a transaction here; that is left to the caller.
+		/// </summary>
+		public int GuardarLiquidacionHistoria(IEnumerable<decimal> codPrestaciones, EnumPreLiquidacionMotivo_TO motivo) {
+			// ToList forces every read to happen here, before the loop below writes anything.
+			var liquidaciones = codPrestaciones
+				.Distinct()
+				.Select(codPrestacion => new {
+					CodPrestacion = codPrestacion,
+					Liquidacion = _liquidacionPrestacionProcesoBD.SeleccionarLiquidacionActual(codPrestacion),
+					Lista = _liquidacionPrestacionProcesoBD.SeleccionarLiquidacionActualLista(codPrestacion)
+				})
+				.ToList();
+
+			foreach (var actual in liquidaciones) {
+				_liquidacionPrestacionProcesoBD.GuardarLiquidacionHistoria(actual.CodPrestacion, actual.Liquidacion, actual.Lista, (decimal)motivo);
+			}
+
+			return liquidaciones.Count;
+		}
+
+		/// <summary>
 		/// Five named states, starting from NONE, for tracking what the last processed item was.
 		/// </summary>
 		private enum EnumState {
